The placeholder text box carries a few awkward idioms that make it harder to read than it needs to be. The rule "show the placeholder when the text is empty, hide it otherwise" is written out twice, once when the control loads and once on every text change, so the two copies could drift apart. The property-changed hook uses a soft `as` cast and then dereferences the result straight away. Placeholder updates are guarded with a hand-written null check. I'd like these written plainly, with the visibility rule stated once and no change in behaviour.

The control shows its placeholder through an adorner and keeps it in step with the text in two places. When the control loads, `InitializeAdorner` adds the adorner to the layer, then uses a two-branch if/else on `string.IsNullOrEmpty(Text)` to set `Visibility.Visible` or `Visibility.Hidden`. `OnTextChanged` repeats the same if/else inside an `if (MyAdorner != null)` guard. The rule is a single line of intent, but it is spelled out twice at two different nesting depths. If the rule ever changes, for example to treat whitespace as empty or to use `Collapsed`, it has to be changed in both places.

I will move the rule into one private method, `UpdateAdornerVisibility`. It returns early when `MyAdorner` is null and otherwise assigns the visibility with a single conditional expression. `OnTextChanged` then reduces to the base call plus this method. In `InitializeAdorner` the call replaces the if/else right after `layer.Add(MyAdorner)`. That keeps it inside the `if (layer != null)` block, so an adorner that never reaches a layer still gets no visibility set at load time, exactly as now. The comment above that block says OnTextChanged still toggles its Visibility. That stays true, because OnTextChanged now does the toggling through the helper.

I keep the null check inside the helper rather than at the call sites. OnTextChanged can run before the first Loaded, while `MyAdorner` is still null. The load path always has a fresh adorner, so the check costs nothing there. A conditional expression fits better than an if/else because the only thing that varies is the value being assigned.

The dependency property registration has a second awkward spot. It passes a lambda that does `(d as PlaceholderTextBox).OnPlaceholderPropertyChanged(e)`. `as` says "this might not be the type", and the code then dereferences the result without a check. That contradicts itself. I will replace the lambda with a named static callback, `OnPlaceholderChanged`, which casts directly with `((PlaceholderTextBox)d)`. The property is registered with `typeof(PlaceholderTextBox)` as owner, so WPF only calls this callback on instances of this class or its subclasses, and the direct cast states that assumption honestly. A named method also shows up properly in stack traces and can be found by name.

In the same call the property name is the string literal "Placeholder". I will use `nameof(Placeholder)`. It produces the identical string, so the registered name, bindings and any XAML that sets `Placeholder` are unaffected. The file already uses `?.`, so C# 6 features are clearly available.

`OnPlaceholderPropertyChanged` wraps a single call in `if (MyAdorner != null) { ... }`. The same file already writes `?.Remove(MyAdorner)` for this situation, so `MyAdorner?.SetPlaceholderText((string)e.NewValue)` is the consistent form. The doc comment on the property says the callback does nothing before the first Loaded. That remains true, because the null-conditional call is skipped while `MyAdorner` is null. The method stays `protected` with the same signature, so a subclass overriding nothing and calling it still compiles.

To check that behaviour is unchanged, take a loaded control with an adorner in the layer. If the user clears the box so `Text` is "", the old code takes the first branch and sets `Visible`. The new helper evaluates `string.IsNullOrEmpty("")` as true and also sets `Visible`. If the user types "abc", both versions set `Hidden`. If `Placeholder` is assigned before the control has loaded, the old code skips the body because `MyAdorner` is null. The new code short-circuits on `?.` and also does nothing.

Nothing outside these spots needs to change. A test should pin down three things. First, the adorner's `Visibility` flips between `Visible` and `Hidden` as `Text` goes from "" to non-empty and back after Loaded. Second, changing `Text` before Loaded does not throw. Third, setting `Placeholder` both before and after Loaded works without error, and after Loaded it reaches the adorner.

@@ -20,7 +20,12 @@
         /// and does nothing before the first Loaded.
         /// </summary>
         public static readonly DependencyProperty PlaceholderProperty =
-        DependencyProperty.Register("Placeholder", typeof(string), typeof(PlaceholderTextBox), new UIPropertyMetadata("", (d, e) => (d as PlaceholderTextBox).OnPlaceholderPropertyChanged(e)));
+        DependencyProperty.Register(nameof(Placeholder), typeof(string), typeof(PlaceholderTextBox), new UIPropertyMetadata("", OnPlaceholderChanged));
+
+        private static void OnPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PlaceholderTextBox)d).OnPlaceholderPropertyChanged(e);
+        }
 
         public string Placeholder
         {
@@ -66,14 +71,7 @@
                 {
 
                     layer.Add(MyAdorner);
-                    if (string.IsNullOrEmpty(Text))
-                    {
-                        MyAdorner.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        MyAdorner.Visibility = Visibility.Hidden;
-                    }
+                    UpdateAdornerVisibility();
                 }
             }
             catch (System.Exception)
@@ -85,25 +83,26 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
-            if (MyAdorner != null)
+            UpdateAdornerVisibility();
+        }
+
+        /// <summary>
+        /// Shows the placeholder while the text is empty and hides it otherwise. Does nothing
+        /// before the adorner has been created.
+        /// </summary>
+        private void UpdateAdornerVisibility()
+        {
+            if (MyAdorner == null)
             {
-                if (string.IsNullOrEmpty(Text))
-                {
-                    MyAdorner.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    MyAdorner.Visibility = Visibility.Hidden;
-                }
+                return;
             }
+
+            MyAdorner.Visibility = string.IsNullOrEmpty(Text) ? Visibility.Visible : Visibility.Hidden;
         }
 
         protected void OnPlaceholderPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (MyAdorner != null)
-            {
-                MyAdorner.SetPlaceholderText((string)e.NewValue);
-            }
+            MyAdorner?.SetPlaceholderText((string)e.NewValue);
         }
     }
 }
